The model probability of a vector has no notion of an undetermined alignment. Any alignment that is not left is scored as if the cell were right-aligned, so a pair whose alignment is still open is judged on right edges alone, even when the left edges fit badly. The likelihood already treats this case separately. Please make the probability support open alignments for either cell or both: such a pair should score only as well as the weakest edge pairing its alignments leave possible. Results for pairs with definite left or right alignments must stay exactly as they are.

The horizontal part of the model probability is picked by two nested tests, and each of them asks only whether an alignment equals Alignment.Left. Everything else falls into a plain else and is measured from the right edge. The comment in the first of those branches admits it: unlike the likelihood, any alignment other than Left is handled as Right. For a cell that really is right-aligned that is correct. For a cell whose alignment is not settled it is a guess, and nothing in the returned number tells the caller that a guess was made.

Take a first zone with left 100 and right 180, and a second with left 300 and right 340. With the first alignment Left and the second neither Left nor Right, the present code asks only DistHorLR, with a distance of 240. Suppose that statistic answers 0.9 while DistHorLL, for the left distance of 200, would answer 0.3. The horizontal part is 0.9 and the poor left fit goes unnoticed. With a vertical part of 0.8, the arithmetic mean comes to 0.85. Once both pairings are consulted and the smaller one is kept, the horizontal part is 0.3 and the mean is 0.55.

When both alignments are open, the same zones currently reach only DistHorRR with a distance of 160. Three other pairings are equally possible: DistHorLL at 200, DistHorRL at 120 and DistHorLR at 240. All four should have a say, and the lowest answer should decide. If only the first alignment is open, the second cell's edge is fixed, so two pairings remain: DistHorLL and DistHorRL for a left-aligned second cell, DistHorLR and DistHorRR for a right-aligned one.

I take the smallest value rather than an average or the largest. An average would still let a strong right-edge fit hide a weak left-edge fit, which is the very weakness I want to remove. The largest value would reward uncertainty, because an open pair could then outscore the same pair with a definite alignment. With the minimum, leaving an alignment open never raises the horizontal part above that of any definite choice it covers. It also brings the probability in line with the likelihood, whose differing treatment the existing comment points out. The class already has Min for this, so no new helper is needed.

Throwing on an open alignment would be another way to stop the silent guess, but it would turn calls that work today into failures. Callers that pass such a value probably do so because they have not determined the alignment yet, and they need a score to go on with. So I add an explicit case for Right next to the one for Left and give the remaining else the open meaning, for the first alignment as well as the second.

Each statistic has to be paired with its own counterpart from the anti vector, with the same distance on both sides: DistHorLL with anti.DistHorLL, and so on through the four. This is the easiest thing to get wrong in the new branches, since a swapped counterpart compiles and still yields a believable number. For the fully open case I therefore combine the two pairings ending at the second zone's left edge first, then the two ending at its right edge, and compare those intermediate results.

The four definite combinations keep the same statistic, distance and arguments, so their values do not move. Scores for open alignments can only fall or stay equal, because the pairing used until now is always among the candidates. Any threshold tuned against the old open scores may need another look; that still has to be checked where the probability is consumed. The cost is at most three further GetProbability calls per pair. The comment about handling everything as Right becomes false and has to go, and the summary should state the new rule.

A test should train a vector and an anti vector so that the four pairings give clearly different probabilities. It should pin the definite combinations to their current values, then check that each of the five combinations with an open side equals the smallest of the definite results it covers. That comparison holds because the vertical part does not depend on alignment. One case should have the left pairing as the weaker one, since that is where the present code goes wrong.

@@ -189,7 +189,9 @@
         }
 
         /// <summary>
-        /// Computes the model probability.
+        /// Computes the model probability. An alignment that is neither left nor right counts as
+        /// open: the horizontal part is then the weakest of all edge pairings that the two
+        /// alignments leave possible.
         /// </summary>
         /// <param name="zone1">The zone1.</param>
         /// <param name="zone2">The zone2.</param>
@@ -211,22 +213,48 @@
                 {
                     pHorizontal = this.DistHorLL.GetProbability(zone2.Left - zone1.Left, anti.DistHorLL, numTrainedRows, numTrainedRowsAnti, parameters);
                 }
-                else
-                {
-                    // Unlike the likelihood, any alignment other than Left is handled as Right
-                    // here.
+                else if (alignment2 == Alignment.Right)
+                {
                     pHorizontal = this.DistHorLR.GetProbability(zone2.Right - zone1.Left, anti.DistHorLR, numTrainedRows, numTrainedRowsAnti, parameters);
                 }
+                else
+                {
+                    // As in the likelihood, an open alignment takes the weaker of the matching
+                    // edge pairings.
+                    pHorizontal = Min(this.DistHorLL.GetProbability(zone2.Left - zone1.Left, anti.DistHorLL, numTrainedRows, numTrainedRowsAnti, parameters), this.DistHorLR.GetProbability(zone2.Right - zone1.Left, anti.DistHorLR, numTrainedRows, numTrainedRowsAnti, parameters));
+                }
+            }
+            else if (alignment1 == Alignment.Right)
+            {
+                if (alignment2 == Alignment.Left)
+                {
+                    pHorizontal = this.DistHorRL.GetProbability(zone2.Left - zone1.Right, anti.DistHorRL, numTrainedRows, numTrainedRowsAnti, parameters);
+                }
+                else if (alignment2 == Alignment.Right)
+                {
+                    pHorizontal = this.DistHorRR.GetProbability(zone2.Right - zone1.Right, anti.DistHorRR, numTrainedRows, numTrainedRowsAnti, parameters);
+                }
+                else
+                {
+                    pHorizontal = Min(this.DistHorRL.GetProbability(zone2.Left - zone1.Right, anti.DistHorRL, numTrainedRows, numTrainedRowsAnti, parameters), this.DistHorRR.GetProbability(zone2.Right - zone1.Right, anti.DistHorRR, numTrainedRows, numTrainedRowsAnti, parameters));
+                }
             }
             else
             {
                 if (alignment2 == Alignment.Left)
                 {
-                    pHorizontal = this.DistHorRL.GetProbability(zone2.Left - zone1.Right, anti.DistHorRL, numTrainedRows, numTrainedRowsAnti, parameters);
-                }
-                else
-                {
-                    pHorizontal = this.DistHorRR.GetProbability(zone2.Right - zone1.Right, anti.DistHorRR, numTrainedRows, numTrainedRowsAnti, parameters);
+                    pHorizontal = Min(this.DistHorLL.GetProbability(zone2.Left - zone1.Left, anti.DistHorLL, numTrainedRows, numTrainedRowsAnti, parameters), this.DistHorRL.GetProbability(zone2.Left - zone1.Right, anti.DistHorRL, numTrainedRows, numTrainedRowsAnti, parameters));
+                }
+                else if (alignment2 == Alignment.Right)
+                {
+                    pHorizontal = Min(this.DistHorLR.GetProbability(zone2.Right - zone1.Left, anti.DistHorLR, numTrainedRows, numTrainedRowsAnti, parameters), this.DistHorRR.GetProbability(zone2.Right - zone1.Right, anti.DistHorRR, numTrainedRows, numTrainedRowsAnti, parameters));
+                }
+                else
+                {
+                    // With both alignments open, all four edge pairings have to fit.
+                    double pToLeft = Min(this.DistHorLL.GetProbability(zone2.Left - zone1.Left, anti.DistHorLL, numTrainedRows, numTrainedRowsAnti, parameters), this.DistHorRL.GetProbability(zone2.Left - zone1.Right, anti.DistHorRL, numTrainedRows, numTrainedRowsAnti, parameters));
+                    double pToRight = Min(this.DistHorLR.GetProbability(zone2.Right - zone1.Left, anti.DistHorLR, numTrainedRows, numTrainedRowsAnti, parameters), this.DistHorRR.GetProbability(zone2.Right - zone1.Right, anti.DistHorRR, numTrainedRows, numTrainedRowsAnti, parameters));
+                    pHorizontal = Min(pToLeft, pToRight);
                 }
             }
 
